When local order candidates span more than one floor scope, discount history is completed from the cached cloud discount ledger of only one of those scopes. Candidates in every other scope can use stored ledgers at best, and without one they end up with no discount history source, even when a good cloud ledger for their own scope is cached. Every candidate should be able to draw on the cloud ledger of its own floor scope, and never on another's. A scope without a cached ledger must not hold back the rest. Results for candidates that all share one scope stay as they are.

ReadLocalDiscountSourcesAsync settles on a single cloudScope before it reads anything from the cloud side. It takes the candidates that have a FloorScope, orders them by AggregateId with ordinal comparison, and keeps the scope of the first one. One call to ReadCachedDiscountLedgerAsync then fetches one ledger, and everything later in the method that concerns the cloud works from that one ledger.

The consequence shows in the loop. A candidate gets a cloudOrder only if its own scope equals cloudScope, so every candidate outside the chosen scope fails that test whatever the cache holds for it. Which scope wins has nothing to do with which ledger is more useful; it depends on which identifier sorts lowest. A new order with a low AggregateId on one floor can therefore take the cloud history away from all orders on another.

Take two candidates: "a" in scope S2 with TargetVersion 7, and "b" in scope S1 with TargetVersion 5. Both scopes have a cached ledger, and the S1 ledger lists "b" once at Version 4. Today cloudScope is S2, so for "b" the comparison of S1 with S2 is false and cloudOrder stays null. If there is no stored ledger for "b" either, ChooseDiscountHistoryBase is called with nothing to choose from, and "b" most likely ends up missing from the map. With a ledger per scope, "b" finds the S1 ledger, the lookup gives the order at Version 4, 4 is not above 5, and that order goes into the choice.

A second case is harsher. Suppose S2 has no cached ledger, S1 has one, and no stored ledgers exist. Today cloudLedger is null and storedLedgers.Count is 0, so the method returns an empty map before the loop starts, although the S1 ledger is sitting in the cache. In the new form the S2 read contributes nothing, the S1 read contributes one entry, the early return does not fire, and "b" is considered as in the first example.

The smallest conceivable fix is to choose the scope better, for instance the one with the most candidates or the first one with a ledger. That only moves the gap to different candidates. Merging all ledgers into one dictionary by sync id is also tempting, but it would let an order from one scope serve a candidate in another, which the present scope comparison forbids, and it would make an id that occurs in two scopes look like a duplicate. Keeping one ledger per scope and matching each candidate to its own preserves that boundary.

So I put the reading into its own method, ReadCloudDiscountLedgersByScopeAsync, which walks one candidate per distinct scope and returns the ledgers it finds. Each result is a small private record, ScopedCloudDiscountLedger, holding the candidate that stands for the scope, the payload, and the orders indexed by sync id. Its Covers method carries the same test the loop has today: the candidate must have a scope, and it must equal the scope the ledger was read for. A candidate without a FloorScope is covered by nothing, as now.

The ordering by AggregateId goes away. It exists only to make the pick of one scope deterministic, and once all scopes are read there is no pick. Each candidate matches at most one ledger because the scopes are distinct, so the order of reading cannot influence which ledger a candidate sees.

DistinctBy relies on the default equality of the scope type, while Covers uses the == operator. The existing comparison by == suggests a type with value equality, probably a record, where the two agree. If they ever disagreed, the worst outcome would be a candidate that no ledger covers, since DistinctBy could fold together two scopes that == tells apart. I consider that acceptable and not worth a custom comparer.

The handling of duplicates inside a ledger has to survive the move. Today a sync id that occurs more than once maps to null, and the null check treats it as no cloud order. I keep the same grouping, only now once per ledger. If the S1 ledger listed "b" twice, "b" would still have no cloudOrder from it. The version rule also stays in the loop untouched, so an order newer than TargetVersion is still turned down.

The capture time needs more care than it first seems. At present cloudLedger?.CapturedAtUtc is handed to ChooseDiscountHistoryBase for every candidate, including those outside the chosen scope, which means they are accompanied by the time of a ledger that does not concern them. In the new form the time comes from the candidate's own ledger, and is null when there is none. Passing null alongside a stored ledger already happens when no cloud ledger is found, so the method copes with that. I expect it to ignore the time when cloudOrder is null, but that should be confirmed in its body.

The cost is more reads: one cached ledger per scope with a candidate instead of one in total. They run one after another, with the same cancellation token on each. The number of floor scopes among local candidates is probably small, and these are cache reads, so I see no case for running them in parallel or for a limit. For the same reason a linear search over the ledgers in the loop is good enough. When all candidates share one scope there is still exactly one read.

Failures deserve a look too. The present code treats a null result from ReadCachedDiscountLedgerAsync as no ledger, and I do the same per scope, skipping that one and going on. If that method can throw for a damaged bundle, then a damaged bundle in a scope that is never read today could now surface. It probably turns such cases into null, as the nullable result suggests, but this has to be checked before relying on it. The missing cache store or verifier leads to an empty list, which gives the same path as a null cloudLedger today.

Nothing moves for callers in terms of signature: the overlay reader passes businessId, nodeId and the candidates just as before and gets the same kind of map. What it can notice is that more candidates have a source, and that where a stored ledger was the only option for a candidate, a cloud order from its own scope may now compete with it. That is the purpose of the work. The header comment and the summary on the method both speak of a single cloud ledger, so they have to be reworded as well.

A test should pin the two-scope example in both directions, so that neither "a" nor "b" depends on sort order. Next to it I want the case where only the second scope has a ledger and nothing is stored, a case where the S2 ledger lists "b" although "b" belongs to S1 and must not use it, and one candidate without a scope. A single-scope case with a duplicated sync id guards the old behaviour, and counting the ledger reads there keeps it at one.

@@ -1,7 +1,7 @@
 /*
  * Builds discount-history sources for local order candidates and looks up customer contacts, both
  * from cached bundles checked by the bundle verifier. For discounts, one cloud discount ledger is
- * read for a single floor scope, and stored cloud ledgers are read per aggregate. Each candidate
+ * read per candidate floor scope, and stored cloud ledgers are read per aggregate. Each candidate
  * then gets at most one source, chosen from snapshots that fall within its version window.
  * Customer contacts come from a verified customer read bundle, and the decoded payload is memoized
  * in a dictionary owned by the caller.
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Returns a map keyed by candidate AggregateId, with ordinal comparison. A candidate is absent
-    /// from the map when neither the cloud ledger nor a stored ledger offers a usable snapshot.
+    /// from the map when neither the cloud ledger of its own floor scope nor a stored ledger offers
+    /// a usable snapshot.
     /// </summary>
     private async Task<ImmutableDictionary<string, HybridEdgeLocalDiscountHistorySourceV1>>
         ReadLocalDiscountSourcesAsync(
@@ -36,27 +37,12 @@
             return sources.ToImmutable();
         }
 
-        PosDiscountLedgerPayloadV1? cloudLedger = null;
-        // Picks the scope of the candidate with the ordinally smallest AggregateId among those
-        // that have a FloorScope. For example, "b" with S1 and "a" with S2 gives S2. Only
-        // candidates in that scope can use the cloud ledger.
-        var cloudScope = candidates
-            .Where(static candidate => candidate.FloorScope is not null)
-            .OrderBy(
-                static candidate => candidate.AggregateId,
-                StringComparer.Ordinal)
-            .FirstOrDefault()?.FloorScope;
-        if (
-            _cacheStore is not null
-            && _bundleVerifier is not null
-            && cloudScope is not null)
-        {
-            cloudLedger = await ReadCachedDiscountLedgerAsync(
+        var cloudLedgers = await
+            ReadCloudDiscountLedgersByScopeAsync(
                 businessId,
                 nodeId,
-                cloudScope,
+                candidates,
                 cancellationToken).ConfigureAwait(false);
-        }
 
         var storedLedgers = await
             ReadStoredCloudDiscountLedgersAsync(
@@ -64,21 +50,11 @@
                 nodeId,
                 candidates,
                 cancellationToken).ConfigureAwait(false);
-        if (cloudLedger is null && storedLedgers.Count == 0)
+        if (cloudLedgers.Count == 0 && storedLedgers.Count == 0)
         {
             return sources.ToImmutable();
         }
 
-        // A sync id that appears more than once maps to null. The null check below then treats
-        // that id as having no cloud order.
-        var cloudOrdersById = cloudLedger?.Orders
-            .GroupBy(
-                static order => order.OrderStableSyncId,
-                StringComparer.Ordinal)
-            .ToDictionary(
-                static group => group.Key,
-                static group => group.Count() == 1 ? group.Single() : null,
-                StringComparer.Ordinal);
         foreach (var candidate in candidates)
         {
             // Candidates with more than 4096 exact discount entries get no source.
@@ -87,13 +63,14 @@
                 continue;
             }
 
+            // Only the ledger of the candidate's own floor scope counts. It is null when the
+            // candidate has no scope or no ledger was read for that scope.
+            var cloudLedger = cloudLedgers.Find(value => value.Covers(candidate));
             PosDiscountLedgerOrderV1? cloudOrder = null;
-            // The cloud order must share the chosen scope, be unique in the ledger, and be no
-            // newer than the candidate's TargetVersion.
-            if (cloudOrdersById is not null
-                && candidate.FloorScope is { } candidateScope
-                && candidateScope == cloudScope
-                && cloudOrdersById.TryGetValue(candidate.AggregateId, out var candidateOrder)
+            // The cloud order must be unique in that ledger and be no newer than the candidate's
+            // TargetVersion.
+            if (cloudLedger is not null
+                && cloudLedger.OrdersById.TryGetValue(candidate.AggregateId, out var candidateOrder)
                 && candidateOrder is not null
                 && candidateOrder.Version <= candidate.TargetVersion)
             {
@@ -111,11 +88,11 @@
                     ? ledger
                     : null;
 
-            // The cloud ledger's capture time is passed along with both candidate snapshots, so
-            // the choice between them can weigh it.
+            // The capture time of the candidate's own cloud ledger is passed along with both
+            // candidate snapshots, so the choice between them can weigh it.
             var selectedOrder = ChooseDiscountHistoryBase(
                 cloudOrder,
-                cloudLedger?.CapturedAtUtc,
+                cloudLedger?.Ledger.CapturedAtUtc,
                 storedLedger);
             if (selectedOrder is not null)
             {
@@ -130,6 +107,68 @@
         }
 
         return sources.ToImmutable();
+    }
+
+    /// <summary>
+    /// Reads the cached cloud discount ledger once for each floor scope that has a candidate. A
+    /// scope without a cached ledger is left out, and the other scopes still get theirs.
+    /// </summary>
+    private async Task<List<ScopedCloudDiscountLedger>>
+        ReadCloudDiscountLedgersByScopeAsync(
+            int businessId,
+            string nodeId,
+            IReadOnlyList<CurrentLocalOrderCandidate> candidates,
+            CancellationToken cancellationToken)
+    {
+        var ledgers = new List<ScopedCloudDiscountLedger>();
+        if (_cacheStore is null || _bundleVerifier is null)
+        {
+            return ledgers;
+        }
+
+        // One candidate stands for each distinct scope.
+        var scopeSources = candidates
+            .Where(static candidate => candidate.FloorScope is not null)
+            .DistinctBy(static candidate => candidate.FloorScope);
+        foreach (var scopeSource in scopeSources)
+        {
+            var payload = await ReadCachedDiscountLedgerAsync(
+                businessId,
+                nodeId,
+                scopeSource.FloorScope!,
+                cancellationToken).ConfigureAwait(false);
+            if (payload is null)
+            {
+                continue;
+            }
+
+            // A sync id that appears more than once maps to null, which readers of the index
+            // treat as having no cloud order.
+            var ordersById = payload.Orders
+                .GroupBy(
+                    static order => order.OrderStableSyncId,
+                    StringComparer.Ordinal)
+                .ToDictionary(
+                    static group => group.Key,
+                    static group => group.Count() == 1 ? group.Single() : null,
+                    StringComparer.Ordinal);
+            ledgers.Add(new ScopedCloudDiscountLedger(scopeSource, payload, ordersById));
+        }
+
+        return ledgers;
+    }
+
+    /// <summary>
+    /// A cloud discount ledger together with a candidate from the floor scope it was read for.
+    /// </summary>
+    private sealed record ScopedCloudDiscountLedger(
+        CurrentLocalOrderCandidate ScopeSource,
+        PosDiscountLedgerPayloadV1 Ledger,
+        Dictionary<string, PosDiscountLedgerOrderV1?> OrdersById)
+    {
+        public bool Covers(CurrentLocalOrderCandidate candidate) =>
+            candidate.FloorScope is { } candidateScope
+            && candidateScope == ScopeSource.FloorScope;
     }
 
     private async Task<PosCustomerContactV1?>
